Saving in the new-box dialog prints exactly one label for the box it creates. Containers are often labelled on more than one side, and the dialog offers no way to ask for further labels, so anyone who needs two or more has to get the extras some other way. Let the user choose in the dialog how many labels to print, from one to four, before saving. Every label must be for the same new box and carry the same QR content. One stays the preselected choice, so saving without touching it behaves as it does today.

When a box has been created, createbox builds one QR string from BoxId and BoxKind, calls PrintBoxLabel once with the selected printer, the box and that string, and then invokes Callback with the BoxId. The single call is the whole limitation. Nothing in the component holds a quantity, and nothing in the rendered form asks for one, so the number of labels is fixed by the shape of the code.

Saving again is no substitute. Each save that succeeds creates another box, so a second press would give a label with a different BoxId, not a second label for the first box. The extra labels therefore have to come from the same save, while the BoxModel that has just come back and its QR string are still at hand. That points to a count chosen before saving and repeated printing inside createbox, after the box exists.

For the input I prefer a select to a free number field. The dialog already works with selects, and a short list of choices rules out blanks, negative values and accidental large numbers without any validation text. Four is a modest upper end that covers one label per side of a rectangular container. The count is an int field starting at 1, and the binder converts the option text back to an int, so createbox needs no parsing of its own.

The new row fits between the container kind and the buttons, because it is the last thing to decide before saving. That position has a cost: this render tree is written by hand with explicit sequence numbers, and the button row currently starts at 27. Blazor compares renders by those numbers and expects them to rise with position in the source. Reusing 27 onwards for the new row, or giving it high numbers in the middle, would make the comparison less precise. I therefore number the new row 27 to 39 and move the button row up by thirteen, so it runs from 40 to 52. The handlers, classes and icons on those buttons stay as they are.

Inside the options loop the sequence numbers repeat for each choice, which is the normal pattern for a loop in a render tree. The choices are fixed at 1, 2, 3 and 4 and never reorder, so no keys are needed. I format both the selected value and the option values through BindConverter, so the two sides are compared in the same textual form.

Printing needs one decision that a single call never raised: what to do when a copy fails. PrintBoxLabel returns an error text, and createbox currently ignores it, so Callback runs regardless. Blindly repeating a failing call up to four times would only make the user wait longer for the same outcome, since every copy goes to the same printer. I stop at the first non-empty result. The box already exists at that point, so Callback still has to report its BoxId, and it does.

I leave the error text unshown, as it is today. Telling the user about a failed print may be worthwhile, but it would change what a one-label save does, and that is a separate question from how many labels to print. The comment above the call has to change, though, because it says the result is not checked, and that stops being true once the result decides whether the loop goes on.

Take a box that comes back with BoxId "B001" while the count is left at 1. The present lines call PrintBoxLabel once and then invoke Callback with "B001"; the new lines do the same, whether that call succeeds or returns an error text. Now suppose the user wants three labels. The present lines can still make only one call. With 3 selected, the new lines make three calls with the identical qr string and then invoke Callback once with "B001". If the second of those calls returns an error text, the third is not attempted and Callback still receives "B001".

The calls run one after another inside the click handler, so a larger count holds the handler longer than one print does. With at most four that seems acceptable. It still has to be checked that the print service accepts identical labels sent in quick succession and does not treat the later ones as duplicates. The summary at the top of the source also needs adjusting, since it speaks of both selects and of printing a label.

A test should pin down that the default makes exactly one print call, that choosing 4 makes four with the same box and QR string, and that Callback fires once in each case. A further case should have the first print return an error text with 3 selected, and expect one print call and still one Callback carrying the BoxId. Rendering should show four choices with 1 selected.

@@ -1,9 +1,9 @@
 /*
  * Blazor dialog, built as a render tree, that creates a new box of a chosen container kind and
  * prints its label. OnInitialized preselects the first container kind and, when the injected
- * client lists any cloud printers, the first printer's sn. Both selects then update printer and
- * boxkind through binders. Saving calls createbox, which asks the client to create the box,
- * records its BoxId, prints a label carrying a JSON QR payload and reports the BoxId through
+ * client lists any cloud printers, the first printer's sn. The selects then update printer, boxkind
+ * and copies through binders. Saving calls createbox, which asks the client to create the box,
+ * records its BoxId, prints the chosen number of labels with a JSON QR payload and reports the BoxId through
  * Callback. Closing reports an empty string instead, and Dispose clears the shared g.gdata.qrcode.
  */
 using System;
@@ -29,6 +29,12 @@
         {
             "EU4311","EU4322","EU4611","EU4622","EU4822","黄铁车"
         };
+
+        /// <summary>
+        /// How many labels createbox prints for the new box. One is preselected.
+        /// </summary>
+        int copies = 1;
+        int[] copychoices = new int[] { 1, 2, 3, 4 };
 
         [Parameter] public EventCallback<string> Callback { get; set; }
         [Inject] punch.Data.XPrint xp { get; set; }
@@ -87,26 +93,48 @@
             builder.AddMarkupContent(26, "\r\n    ");
 
             builder.OpenElement(27, "div");
-            builder.AddAttribute(28, "class", "row");
-            builder.OpenElement(29, "div");
-            builder.AddAttribute(30, "class", "text-end p-2");
-            builder.OpenElement(31, "button");
-            builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+            builder.AddAttribute(28, "class", "row pt-2");
+            builder.OpenElement(29, "label");
+            builder.AddMarkupContent(30, "\r\n            标签份数\r\n            ");
+            builder.OpenElement(31, "select");
+            builder.AddAttribute(32, "class", "form-select");
+            builder.AddAttribute(33, "value", BindConverter.FormatValue(copies));
+            builder.AddAttribute(34, "onchange", EventCallback.Factory.CreateBinder(this, (int v) => copies = v, copies));
+            builder.SetUpdatesAttributeName("value");
+            foreach (int c in copychoices)
+            {
+                builder.OpenElement(35, "option");
+                builder.AddAttribute(36, "class");
+                builder.AddAttribute(37, "value", BindConverter.FormatValue(c));
+                builder.AddContent(38, BindConverter.FormatValue(c));
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.AddMarkupContent(39, "\r\n    ");
+
+            builder.OpenElement(40, "div");
+            builder.AddAttribute(41, "class", "row");
+            builder.OpenElement(42, "div");
+            builder.AddAttribute(43, "class", "text-end p-2");
+            builder.OpenElement(44, "button");
+            builder.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
             {
                 // An empty string is the cancel signal. A successful createbox reports a non-empty
                 // BoxId instead, so the parent can tell the two apart.
                 Callback.InvokeAsync("");
             }));
-            builder.AddAttribute(33, "class", "btn pe-2");
-            builder.AddMarkupContent(34, "<i class=\"fa fa-close fa-2x text-danger\"></i>");
-            builder.CloseElement();
-            builder.AddMarkupContent(35, "\r\n            ");
-            builder.OpenElement(36, "button");
+            builder.AddAttribute(46, "class", "btn pe-2");
+            builder.AddMarkupContent(47, "<i class=\"fa fa-close fa-2x text-danger\"></i>");
+            builder.CloseElement();
+            builder.AddMarkupContent(48, "\r\n            ");
+            builder.OpenElement(49, "button");
             // createbox is passed as a method group. Because EventCallback targets this component,
             // the component re-renders after the handler returns.
-            builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, createbox));
-            builder.AddAttribute(38, "class", "btn");
-            builder.AddMarkupContent(39, "<i class=\"fa fa-save fa-2x text-primary\"></i>");
+            builder.AddAttribute(50, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, createbox));
+            builder.AddAttribute(51, "class", "btn");
+            builder.AddMarkupContent(52, "<i class=\"fa fa-save fa-2x text-primary\"></i>");
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -166,9 +194,15 @@
                 // The QR payload holds only BoxId and BoxKind, serialized from an anonymous object
                 // whose property names become the JSON keys.
                 string qr = g.gdata.JsonSerialize(new { box.BoxId, box.BoxKind });
-                // The print result is not checked here, so Callback runs whether or not
-                // PrintBoxLabel returns an error text.
-                xp.PrintBoxLabel(printer, box, qr);
+                // Every copy carries the same QR payload. An error text from PrintBoxLabel only
+                // stops the remaining copies. It is not shown, and Callback runs either way.
+                for (int i = 0; i < copies; i++)
+                {
+                    if (xp.PrintBoxLabel(printer, box, qr).Cut() != "")
+                    {
+                        break;
+                    }
+                }
                 Callback.InvokeAsync(box.BoxId);
             }
         }
